A frame rectangle can end up with a negative width or height, for example when a resize drag pulls an edge past the opposite one. Nothing in the struct forbids such values, but its geometry helpers quietly assume positive sizes. The point test then never hits, the containment test can report a box that sticks out of the printable area as inside it, and the union of several frames can come out too small. These helpers should work on the area a box actually covers, whichever way its size points, and existing positive boxes must give exactly today's results.

RectMm is a plain record struct with X, Y, Width and Height, and nothing stops Width or Height from being negative. Right and Bottom are simply X + Width and Y + Height. When Width is negative, X is really the right edge of the covered area and Right is the left edge. The helpers in this struct all read X as "left" and Right as "right", so a flipped box breaks them. The most likely source is a resize in the page view that drags one edge across the other. That is probably rare, but nothing upstream guards against it.

Take the point test, Contains(double, double). It requires x >= X and x <= Right. For (10, 10, -10, -10), which covers 0..10 on both axes, the point (5, 5) fails at once because 5 >= 10 is false. No point is ever inside a flipped box. The rectangle overload goes wrong in a worse way, because it can say yes when the answer is no. A printable area of (0, 0, 100, 100) and a frame of (5, 5, -10, -10), which really spans -5..5 and spills past the top-left margin, pass every check today. 5 >= -0.05 holds, and Right = -5 <= 100.05 holds, so the method returns true. The fit-to-printable code unions frames and then asks printable.Contains(bounds, 0.05), so a false yes there means a frame is never pulled back onto the page.

Union has the same blind spot. It takes Min of X and Max of Right, so for a flipped box it uses the wrong edge each time. With (0, 0, 10, 10) and (30, 5, -5, 5), which covers 25..30, the present code gives x = 0 and max Right = max(10, 25) = 25, so the result is (0, 0, 25, 10) and the strip 25..30 is lost. A single flipped box (10, 0, -10, 10) comes back unchanged, still with a negative width, and that feeds straight into the Contains problem.

I don't want to redefine Right and Bottom as max/min expressions. Snapping and the print-fit code read X, Right, CenterX and Bottom directly to build alignment pairs and clamps, and changing what those properties mean would shift their results in ways this fix shouldn't touch. Rejecting negative sizes in the constructor is also wrong: it would throw from the middle of a drag. So I'll add a public Normalize() that returns the same area with X and Y as the real left and top edges and Abs of the width and height. The three geometry helpers will work on normalized copies. A box that is already positive comes back unchanged, because Width < 0 and Height < 0 are both false and Abs leaves the sizes alone, so every current positive input gives the same answer as before. Rotate180 needs nothing. For a flipped box, pageWidth - Right with the same negative Width still spans exactly the mirrored interval, so it is already consistent.

After the change, the point (5, 5) against (10, 10, -10, -10) compares against (0, 0, 10, 10) and returns true. The containment example normalizes the frame to (-5, -5, 10, 10), so -5 >= -0.05 fails and the result is false. The Union example normalizes the second box to (25, 5, 5, 5), max Right becomes 30, and the result is (0, 0, 30, 10). The single flipped box comes back as (0, 0, 10, 10). The tolerance in the rectangle overload still widens the outer box the same way, now measured from its real edges.

Some edge cases. A zero size is left as it is, since 0 < 0 is false, and -0.0 also fails the test, with Abs turning it into 0. The empty-input path of Union still returns default before anything is normalized, and its comment about ambiguity stays true. Union's result always has a non-negative size now and spans the real edges of every flipped box, which is what callers want. The materialising comment stays accurate, because Select plus ToList still walks the input once. The Union comment should gain a flipped example so the rule is documented next to the code.

Tests should pin several things. Each of the numeric cases above should be checked: the point hit in a flipped box, the false positive for a spilling flipped frame, and the two Union results. Positive boxes should give identical results before and after. Normalize should be idempotent and leave a zero-size box alone.

@@ -22,13 +22,23 @@
     /// <summary>True when <paramref name="other"/> lies inside this rectangle, edges inclusive.</summary>
     /// <param name="tolerance">Extra slack in millimetres so float error does not count as spilling out.</param>
     public bool Contains(RectMm other, double tolerance = 0.05)
-        => other.X >= X - tolerance
-        && other.Y >= Y - tolerance
-        && other.Right <= Right + tolerance
-        && other.Bottom <= Bottom + tolerance;
+    {
+        // Both boxes are compared by the area they really cover, so a negative width or
+        // height on either side does not turn the test inside out.
+        var outer = Normalize();
+        var inner = other.Normalize();
+        return inner.X >= outer.X - tolerance
+            && inner.Y >= outer.Y - tolerance
+            && inner.Right <= outer.Right + tolerance
+            && inner.Bottom <= outer.Bottom + tolerance;
+    }
 
     /// <summary>True when the point (<paramref name="x"/>, <paramref name="y"/>) is on or inside this rectangle.</summary>
-    public bool Contains(double x, double y) => x >= X && x <= Right && y >= Y && y <= Bottom;
+    public bool Contains(double x, double y)
+    {
+        var n = Normalize();
+        return x >= n.X && x <= n.Right && y >= n.Y && y <= n.Bottom;
+    }
 
     /// <summary>This rectangle moved by the given offset, size unchanged.</summary>
     public RectMm Offset(double dx, double dy) => this with { X = X + dx, Y = Y + dy };
@@ -40,12 +50,26 @@
     public RectMm Rotate180(double pageWidth, double pageHeight)
         => new(X: pageWidth - Right, Y: pageHeight - Bottom, Width, Height);
 
+    /// <summary>
+    /// The same area with a non-negative width and height. A box whose Width or Height is
+    /// negative (X or Y then names its right or bottom edge) is flipped so that X and Y are
+    /// its left and top edges again; a box that is already normal comes back unchanged.
+    /// </summary>
+    public RectMm Normalize()
+    {
+        double x = Width < 0 ? X + Width : X;
+        double y = Height < 0 ? Y + Height : Y;
+        return new RectMm(x, y, System.Math.Abs(Width), System.Math.Abs(Height));
+    }
+
     /// <summary>Smallest rectangle spanning every given rectangle, or an empty rectangle when the sequence is empty.</summary>
     public static RectMm Union(System.Collections.Generic.IEnumerable<RectMm> rects)
     {
         // Materialised once because Min and Max below walk the list four times, and a lazy
         // sequence would otherwise be enumerated that many times.
-        var list = rects.ToList();
+        // Each box is normalised first, so one with a negative width or height still
+        // contributes its real left, top, right and bottom edges.
+        var list = rects.Select(r => r.Normalize()).ToList();
         if (list.Count == 0)
         {
             // An empty input gives (0, 0, 0, 0), which a caller cannot tell apart from a real
@@ -54,7 +78,8 @@
         }
 
         // Size is measured from the lowest corner to the furthest edges. For example, (0, 0, 10,
-        // 10) and (20, 5, 5, 5) give (0, 0, 25, 10).
+        // 10) and (20, 5, 5, 5) give (0, 0, 25, 10), and a flipped (10, 0, -10, 10) counts as
+        // (0, 0, 10, 10), so the result never has a negative size.
         double x = list.Min(r => r.X);
         double y = list.Min(r => r.Y);
         return new RectMm(x, y, list.Max(r => r.Right) - x, list.Max(r => r.Bottom) - y);
